Every click on "Save To File" asks the host for a file name again, even when the same document was saved moments ago. That makes Save behave like "Save As": the user sees the file dialog on every save and can easily pick the wrong file by mistake.

Once a document has been saved to a file through this command, later saves of that same document should go straight back to that file. The host should be asked again when a different document is open, when the remembered file's folder no longer exists, or when the host explicitly wants the next save to prompt.

Today `Execute` always starts with `fileName = GetFileName?.Invoke()`. In the host, `GetFileName` is bound to `GetPlcFileName`, which probably shows a file dialog. So every save goes through that prompt. The `fileName` field keeps the last result, but nothing reads it back. The command has no notion of "this document already belongs to that file," which is the main thing a Save command is expected to know.

The fix is to remember two things after a successful save: the document that was saved and the name it was saved to. On the next `Execute`, if the commander's document is that same object, the remembered name is used and the host is not asked. Otherwise the existing flow runs unchanged: ask the host, save with a non-empty name, and fall back to the library's SaveDrawing command with an empty or null name.

I hold the document through a `WeakReference<PlcDocument>`. This command lives as long as the editor, and a strong reference would keep a closed document, with its whole drawing, alive until the next save. Comparing by `ReferenceEquals` is deliberate. Two different documents must never share a target file just because they look alike. A document that is closed and reopened is a new object and is asked about again, which is the safe default.

I considered simply reusing the `fileName` field, since it already holds the last name. It cannot do the job alone. It is overwritten with null or an empty string when the user cancels the prompt, and it says nothing about which document the name belongs to. I keep `fileName` as the name used by the most recent `Execute`, because other code may read it. I store the remembered pair in two private fields and fix the field's comment so it describes the new meaning.

The remembering happens only after `MethodForExecute` returns. If the host's save action throws, the exception propagates exactly as before and nothing is remembered. If `MethodForExecute` is null, nothing is saved, so nothing should be remembered either. In the present code, the `?.Invoke` means the `(PlcDocument)Commander.Document` cast is only evaluated when the delegate is set. To keep that, the cast stays inside the non-null branch. A non-PlcDocument still throws `InvalidCastException` there, and only there.

A remembered name can go stale on disk. If the folder it pointed to has been deleted or unmounted, silently handing that path to the save action would most likely fail inside the host. So the lookup checks `Directory.Exists` on `Path.GetDirectoryName` of the remembered name. If the folder is gone, the remembered pair is forgotten and the host is asked again. A bare name without a directory part gives an empty directory string, and I leave that case alone rather than rejecting it. This needs `System.IO` imported.

The host also needs a way back to "ask me again," for example for a Save As action or after it loads a different file into the same document object. I add an internal method that clears the remembered pair. `ResetDelegates` is the teardown hook. Once it runs, no save action remains to write the remembered file, so it also forgets the pair. It still leaves `GetFileName` set, as its comment says, and I extend the comment to mention the forgetting.

Some behaviour stays as it is. `Enabled` still requires a commander, a view, and a modified document, so the shortcut does nothing on an unmodified document. The fallback branch is untouched. When the user cancels the prompt, SaveDrawing still runs through the same `as NDiagramButtonCommand` lookup, and nothing is remembered because the chosen name is unknown there. `CreateUICommand` and the constructor signature are untouched, so `new SaveCommand(SaveToPlcFile, GetPlcFileName, settings)` still compiles and behaves the same on the first save.

One ordering detail changes. The commander's document is now read before the host is asked, because the remembered-name lookup needs it. The cast in the save branch still re-reads `Commander.Document` after the prompt, just as the present line does. If the prompt somehow switched documents, the saved object is the current one, and that is also the one remembered.

Here is a concrete case. Document A is open, and the host's prompt returns `C:\plc\line1.plc`. With the present lines, the first `Execute` saves A there, and `fileName` becomes `C:\plc\line1.plc`. The second `Execute` prompts again, and if the user cancels, `fileName` becomes null and SaveDrawing runs. With the new lines, the first `Execute` is identical and also remembers A with `C:\plc\line1.plc`. The second `Execute` finds A is the remembered document and `C:\plc` still exists. It sets `fileName` to `C:\plc\line1.plc` and calls `SaveToPlcFile(A, "C:\plc\line1.plc")` without any prompt.

Now suppose the user opens document B after saving A. The remembered target is A, not B, so `GetFileName` is invoked just as today. If B is saved to `C:\plc\line2.plc`, B becomes the remembered document. Switching back to A then prompts again, because only one pair is kept. That is a conservative choice, but never wrong. If `C:\plc` is removed between two saves of A, the second save forgets the pair and prompts.

Tests should pin down several things. The second save of the same document must not call `GetFileName` and must pass the first name. A different document must call `GetFileName`. A throwing `MethodForExecute` must leave nothing remembered, so the next save prompts. A missing folder must cause a prompt. The internal forget method and `ResetDelegates` must both make the next save prompt. A cancelled prompt must still reach SaveDrawing, with `fileName` left null or empty as before.

@@ -1,9 +1,10 @@
 /*
  * Button command that saves the current PLC document to a file name chosen by the host, enabled
- * only while the viewed document has unsaved changes. Execute asks the host for a file name. With
- * a non-empty name it hands the document, cast to PlcDocument, and the name to the host's save
- * action; otherwise it runs the library's SaveDrawing command instead. CreateUICommand borrows
- * that SaveDrawing command's image.
+ * only while the viewed document has unsaved changes. Execute reuses the file the same document
+ * was last saved to through this command, and asks the host for a file name only when there is
+ * none or its folder is gone. With a non-empty name it hands the document, cast to PlcDocument,
+ * and the name to the host's save action; otherwise it runs the library's SaveDrawing command
+ * instead. CreateUICommand borrows that SaveDrawing command's image.
  */
 using Nevron.Diagram;
 using Nevron.Diagram.WinForm.Commands;
@@ -12,6 +13,7 @@
 using PLC.Models;
 using System;
 using System.Drawing;
+using System.IO;
 
 namespace PLC.Controls.Command
 {
@@ -22,9 +24,22 @@
     {
 
         /// <summary>
-        /// Holds the name returned by the most recent Execute, including a null or empty result.
+        /// Holds the name used by the most recent Execute: the remembered file name when the
+        /// document was saved through this command before, otherwise the name returned by
+        /// GetFileName, including a null or empty result.
         /// </summary>
         internal string fileName;
+
+        /// <summary>
+        /// The document that was last saved through MethodForExecute. Held weakly so that a
+        /// closed document can still be collected.
+        /// </summary>
+        private WeakReference<PlcDocument> savedDocument;
+
+        /// <summary>
+        /// The file name the document in savedDocument was last saved to.
+        /// </summary>
+        private string savedFileName;
 
 
         internal readonly ICommandSettings Settings;
@@ -41,6 +56,43 @@
             GetFileName = _getFileName;
             Settings = settings;
 
+        }
+
+        /// <summary>
+        /// Forgets the file the last saved document was written to, so the next Execute asks the
+        /// host for a file name again.
+        /// </summary>
+        internal void ForgetFileName()
+        {
+            savedDocument = null;
+            savedFileName = null;
+        }
+
+        /// <summary>
+        /// Returns the file name the given document was last saved to, or null when it was never
+        /// saved through this command, another document was saved since, or the folder of that
+        /// file no longer exists.
+        /// </summary>
+        private string GetRememberedFileName(object document)
+        {
+            if (document == null || savedDocument == null || String.IsNullOrEmpty(savedFileName))
+            {
+                return null;
+            }
+
+            if (!savedDocument.TryGetTarget(out PlcDocument target) || !ReferenceEquals(target, document))
+            {
+                return null;
+            }
+
+            string directory = Path.GetDirectoryName(savedFileName);
+            if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                ForgetFileName();
+                return null;
+            }
+
+            return savedFileName;
         }
 
         Image ICommandSettings.Image => Settings.Image;
@@ -68,22 +120,35 @@
         }
 
         /// <summary>
-        /// Only the execute callback is cleared; GetFileName stays set.
+        /// Only the execute callback is cleared; GetFileName stays set. The remembered file is
+        /// forgotten as well, since no save action is left to write it.
         /// </summary>
         public void ResetDelegates()
         {
             MethodForExecute = null;
+            ForgetFileName();
         }
 
         public override void Execute()
         {
-            fileName = GetFileName?.Invoke();
+            // A document already saved through this command goes back to the same file without
+            // asking the host again.
+            string rememberedFileName = GetRememberedFileName(Commander.Document);
+            fileName = rememberedFileName ?? GetFileName?.Invoke();
 
             if (!String.IsNullOrEmpty(fileName))
             {
-                // The explicit cast needs the commander's document to be a PlcDocument; any other
-                // type throws InvalidCastException.
-                MethodForExecute?.Invoke((PlcDocument)Commander.Document, fileName);
+                if (MethodForExecute != null)
+                {
+                    // The explicit cast needs the commander's document to be a PlcDocument; any
+                    // other type throws InvalidCastException.
+                    PlcDocument document = (PlcDocument)Commander.Document;
+                    MethodForExecute(document, fileName);
+
+                    // Remembered only after the host's save action returned without throwing.
+                    savedDocument = new WeakReference<PlcDocument>(document);
+                    savedFileName = fileName;
+                }
             }
             else
             {
